Reloading the control's item list always forces a fixed selection, so a refreshed list (for example, new log files appearing) throws away whatever the user had picked. There should be a way to replace the items while keeping the current choice whenever it still exists, without notifying subscribers.

Today the only method that replaces the items is SetItemsAndSelectedIndex. It clears the ComboBox, adds the new array and assigns the caller's index, with _initializing set so no SelectedIndexChanged reaches subscribers. That suits first-time loading. For a refresh it is awkward. The log selector is filled with SetItemsAndSelectedIndex(items, 0), so re-running that after the folder changes snaps the selection back to the first entry. To avoid that, a caller would have to read SelectedItem beforehand, search the new array itself and work out the index. That logic belongs in the control.

I want a second public method that takes the new items and a fallback index. It captures the current SelectedItem as text before anything is cleared, finds that text in the new array with Array.IndexOf, and passes either the match or the fallback to SetItemsAndSelectedIndex. Delegating keeps the clear, add and select sequence and the event suppression in one place. Changing SetItemsAndSelectedIndex itself to preserve selection would alter what existing callers get, so I leave it alone.

Some edge cases. If nothing is selected, SelectedItem is null and the fallback is used. If the old text is missing from the new list, the fallback applies, and it carries the same rule as selectedIndex: it must be -1 or below items.Length. If the list has duplicates, Array.IndexOf picks the first. No event fires even when the selection falls back, which matches the existing loader's quiet behaviour. The comment on the SelectedIndexChanged wrapper names only SetItemsAndSelectedIndex as the place whose changes are hidden, so it needs to mention the new method too. A test should cover three cases: the selection survives reordering, a missing item falls back, and no subscriber is invoked.

Example: "b.log" is selected and the items reload as {"new.log","a.log","b.log","c.log"} with a fallback of 0. The existing loader, called with 0, selects "new.log". The new method selects index 2, "b.log". If "b.log" is gone, both end on index 0.

@@ -72,7 +72,7 @@
         public event EventHandler SelectedIndexChanged
         {
             // Subscribers attach to this wrapper rather than to the ComboBox, so changes made in
-            // SetItemsAndSelectedIndex can be kept from them.
+            // SetItemsAndSelectedIndex and ReplaceItemsKeepingSelection can be kept from them.
             add => _selectedIndexChanged += value;
             remove => _selectedIndexChanged -= value;
         }
@@ -124,6 +124,21 @@
             // selectedIndex must be -1 or less than items.Length.
             cmbValue.SelectedIndex = selectedIndex;
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Replaces the items of the ComboBox, keeping the currently selected item selected
+        /// if it is still in the new list, and falling back to fallbackIndex otherwise.
+        /// Like SetItemsAndSelectedIndex, this raises no event for subscribers.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="fallbackIndex"></param>
+        public void ReplaceItemsKeepingSelection(string[] items, int fallbackIndex)
+        {
+            string current = cmbValue.SelectedItem?.ToString();
+            int index = current == null ? -1 : Array.IndexOf(items, current);
+            // fallbackIndex must be -1 or less than items.Length.
+            SetItemsAndSelectedIndex(items, index >= 0 ? index : fallbackIndex);
         }
 
         /// <summary>
